The assets check tool tests only load a bundle through the next button. The one monster name they type in, mon_9, is a name the tool cannot find, so nothing shows that typing the name of an existing bundle loads it. The test that opens the tool without the player's data also stops once the BG category is showing, which does not prove the asset list is usable. Cover a successful typed load, including one straight after a failed name, and a typed load in the missing-data case. Keep every existing check, and let these tests share their common steps.

The assets check tool has a text field and a load button, and typing a name is one of its main uses. The test named Assets_check_tool_loads_the_list_then_a_bundle_by_name reaches mon_2 by tapping _nextBtn, then types mon_9 and expects the "not found" line. The typed path is therefore checked for monsters only where it fails. If typing any monster name gave the not-found result, that test would still pass.

The map test does type a name, map_2000, and gets an object under bgContainer. However, its log line says that the default asset is being loaded, so it covers the fallback and not a bundle that matches the typed name. The missing case is a typed name that ends in the success line, with the object of that name in its container.

The test that deletes GameDefine.USER_DATA_PATH has a related gap. It boots to Title, starts AssetsCheckManager and returns as soon as _objectTypeLabel reads BG. That shows the tool got as far as its first category, but not that a bundle can be found through the list it loaded. Loading mon_2 by name there asks the tool to use the list, which is a stronger statement of what the test is about.

For the new case I use mon_2 and no other monster, because the present lines already establish that it loads: after _nextBtn the test waits for battleObjectContainer/mon_2 and compares the log with "[mon_2]:読み込み成功". The name mon_1 appears in the input label, but nothing in these lines loads it, so relying on it would be a guess. Typing mon_2 should give the same log line as stepping to it, since both probably end in the same load inside the tool.

Order matters in the new test. If I typed mon_2 at the end of the existing test, the object placed by _nextBtn might still be in the container, and finding it would prove little. A separate test that types mon_9 first and then mon_2 avoids this. It also asserts that mon_2 is absent before it is typed, so the object found later comes from the typed load. The same sequence shows that a failed name does not leave the tool stuck.

Concretely, typing mon_9 gives "[mon_9]:アセットが見つかりません" and no battleObjectContainer/mon_9, both under the present lines and in the shared step. Typing mon_2 is exercised nowhere today. With the new test it must give "[mon_2]:読み込み成功" and an object at battleObjectContainer/mon_2. A tool that rejected every typed monster name passes the present mon_9 check and fails the new one.

Three tests already repeat the start of the scene and the wait for BG, and the typed load would now occur in four tests. I put these steps into two helpers in this class. OpenAssetsCheck starts the scene and waits for BG, and its optional monsters argument also taps _categoryNextButton and checks for Monster. LoadTypedAsset takes the container, the name and the expected result text, plus a placed argument that says whether the object should be there. I make both instance methods, because Start, Do and Label come from elsewhere and I have not confirmed that they are static.

Waiting needs some care. The present typed loads use "wait 1" and then read the log, which is enough for mon_9 and map_2000. A real bundle may take longer, and the _nextBtn case polls with Until for the object instead of trusting a fixed wait. LoadTypedAsset keeps the one-second wait and, when placed is true, also polls for the object before it compares the log. When placed is false there is nothing to poll for, so the fixed wait remains the only delay before the absence check.

No existing check gets weaker. The mon_9 case still compares the whole log line and still uses Assert.Null on the container path. The map_2000 case still compares its fallback line and still asserts that bgContainer/map_2000 exists before effectHighBtn is tapped. The Monster label is still checked after a single tap on _categoryNextButton, and the mon_1 input label is still read right after that in the same test. The only difference for map_2000 is that a missing object is now first noticed by the poll, before the log is compared.

The new tests should pin down three things: a typed existing name loads that bundle, it does so even after an unknown name, and it also works when the tool was opened without the player's data on disk. The last case switches to the Monster category before typing, because the loads of mon_2 and mon_9 in these tests all happen there, and I have not checked whether the tool accepts a monster name while BG is selected.

@@ -34,6 +34,33 @@
 				// while the target scene is named but still loading.
 				return Application.loadedLevelName == scene && !GameManager.IsChangeScene();
 			}, 120f, "scene " + scene);
+		}
+
+		/// <summary>Opens the assets check tool and waits for its first category; monsters also steps it on to the Monster one.</summary>
+		void OpenAssetsCheck(bool monsters = false)
+		{
+			Start("AssetsCheckManager");
+			Until(() => Label("_form/_objectTypeLabel") == "BG");
+			if (!monsters) return;
+
+			Do("tap _categoryNextButton");
+			Assert.Equal("Monster", Label("_form/_objectTypeLabel"));
+		}
+
+		/// <summary>
+		/// Types a name into the assets check tool and loads it, then checks the line logged for it
+		/// and whether an object of that name is in the container.
+		/// </summary>
+		void LoadTypedAsset(string container, string name, string result, bool placed = true)
+		{
+			string path = container + "/" + name;
+			Do("input _form/_input " + name, "tap _loadBtn", "wait 1");
+			// A bundle may take longer than the fixed wait, so an object that is expected is
+			// polled for before the log is read.
+			if (placed) Until(() => Player.Program.Find(path) != null);
+			Assert.Equal("[" + name + "]:" + result, Label("_logGo/Line"));
+			if (placed) Assert.NotNull(Player.Program.Find(path));
+			else Assert.Null(Player.Program.Find(path));
 		}
 
 		[Fact]
@@ -215,19 +242,25 @@
 		public void Assets_check_tool_loads_the_list_then_a_bundle_by_name()
 		{
 			StartAsNewUser();
-			Start("AssetsCheckManager");
-			Until(() => Label("_form/_objectTypeLabel") == "BG");
-
-			Do("tap _categoryNextButton");
-			Assert.Equal("Monster", Label("_form/_objectTypeLabel"));
+			OpenAssetsCheck(monsters: true);
 			Assert.Equal("mon_1", Label("_form/_input/label"));
 			Do("tap _nextBtn");
 			Until(() => Player.Program.Find("battleObjectContainer/mon_2") != null);
 			Assert.Equal("[mon_2]:読み込み成功", Label("_logGo/Line"));
 
-			Do("input _form/_input mon_9", "tap _loadBtn", "wait 1");
-			Assert.Equal("[mon_9]:アセットが見つかりません", Label("_logGo/Line"));
-			Assert.Null(Player.Program.Find("battleObjectContainer/mon_9"));
+			LoadTypedAsset("battleObjectContainer", "mon_9", "アセットが見つかりません", placed: false);
+		}
+
+		[Fact]
+		public void Assets_check_tool_loads_a_typed_bundle_after_a_name_it_does_not_find()
+		{
+			StartAsNewUser();
+			OpenAssetsCheck(monsters: true);
+
+			LoadTypedAsset("battleObjectContainer", "mon_9", "アセットが見つかりません", placed: false);
+			// mon_2 is not there yet, so finding it afterwards shows that the typed name loaded it.
+			Assert.Null(Player.Program.Find("battleObjectContainer/mon_2"));
+			LoadTypedAsset("battleObjectContainer", "mon_2", "読み込み成功");
 		}
 
 		[Fact]
@@ -241,22 +274,20 @@
 			EngineHost.Reset();
 			Start();
 			UntilScene("Title");
-			Start("AssetsCheckManager");
-			Until(() => Label("_form/_objectTypeLabel") == "BG");
+			OpenAssetsCheck(monsters: true);
+			// A bundle loaded by name shows that the list is usable, not only that the tool opened.
+			LoadTypedAsset("battleObjectContainer", "mon_2", "読み込み成功");
 		}
 
 		[Fact]
 		public void Assets_check_tool_loads_a_map_not_in_the_bundles_as_the_default_one_and_plays_its_weather()
 		{
 			StartAsNewUser();
-			Start("AssetsCheckManager");
-			Until(() => Label("_form/_objectTypeLabel") == "BG");
+			OpenAssetsCheck();
 
 			// map_2000 is not among the bundles, so the tool logs that it falls back to the
 			// default asset and still places the map under its own name.
-			Do("input _form/_input map_2000", "tap _loadBtn", "wait 1");
-			Assert.Equal("[map_2000]:デフォルトアセットを読み込みます", Label("_logGo/Line"));
-			Assert.NotNull(Player.Program.Find("bgContainer/map_2000"));
+			LoadTypedAsset("bgContainer", "map_2000", "デフォルトアセットを読み込みます");
 			// The high effect button switches the weather effect on, as its state label shows.
 			Do("tap effectHighBtn");
 			Assert.Equal("ON", Label("effectHighBtn/_stateLabel"));
